In the network constants, several numbers are typed by hand although they only restate another member of the same enum. The Funds names in ModifiedFundsEvent repeat the Telemetry numbers 1 to 23, and the closing maximum of each ExchangeGallery enum (filter, price range, wall height, secondary filter) is a separate literal. Nothing ties the copies together, so a later change can split a pair or leave a maximum equal to a real value, and it still compiles. Please have each of these numbers stated once. Every existing name must keep its present value, because callers and the network layer depend on them.

These enums are tables of numbers, so duplication here means the same number written twice with only a comment to say the two belong together. I see two forms of it. In ModifiedFundsEvent, FundsInteractionCost through FundsMoneyFireInsurance carry the literals 1 to 23, and the comment above them says each one repeats a Telemetry value. In the four ExchangeGallery enums, the closing member is a literal whose comment describes it as one past the value before it.

The root cause is the same in both: the relationship lives in prose, and the compiler never learns of it. C# accepts two members with equal values and accepts any gap between values, so a mistake in either direction builds cleanly. A wrong digit among the Funds literals would give a financial reason the number of a different reason, and the only way to notice is to compare two long runs of names by eye.

For the funds names I want each one defined as its Telemetry counterpart, for instance FundsObjectBuy taking the value of TelemetryObjectBuy. An enum member may refer to another member of the same enum in its constant expression, so this needs no cast and no helper. The pairing can then be read on the line itself: the two names share a suffix, and a mismatch such as a Buy tied to a Sell stands out in a way that a 5 where a 6 belongs does not.

The direction of that reference matters a little. The Telemetry members come first and hold the literals already, so leaving them as the source of the numbers keeps the change to one side. I could drop one family of names altogether, but that would break any code that uses the removed names, and the aim is only to stop stating the numbers twice. FundsMoneyVacation at 24 has no counterpart, so it keeps its literal, as do the Funds-only values the comment describes as running to 28.

For the gallery maximums I let the closing member take its value implicitly. An enum member without an initialiser is one more than the member written just before it, which is exactly the meaning the comments give to FilterMax, PriceMax, Max and SizeMax. The alternative is to write RandomItems plus one, but that names a specific last member, and whoever appends a new one has to remember to change that name as well. The implicit form follows whatever precedes it.

Concretely, converting FundsObjectBuy to an integer gives 5 under the present literal and 5 through TelemetryObjectBuy, and FilterMax is 7 either way because RandomItems is 6. The difference shows on the next change. If somebody adds a filter numbered 7 after RandomItems today and forgets the maximum, the new filter and FilterMax are both 7, and a loop that runs while the index is below FilterMax silently skips the new entry. With the implicit member, FilterMax becomes 8 and the loop covers it. Likewise, if TelemetryObjectBuy alone were renumbered today, FundsObjectBuy would stay at 5 and the pair would come apart; afterwards it would follow.

SizeMax deserves a separate look, because its comment says it is one past the last room value only, not past the sim or lot ranges. The implicit value counts from the member directly above it, which is the last room size at 3003, so it stays 3004 and keeps that narrower meaning. This does make source order significant: a member placed directly above a maximum must be the highest of its range. That is the normal reading order for such a list, and I think it is a fair price for losing the separate literal.

Nothing should be noticeable to callers. Enum values are compile-time constants, and every name resolves to the same constant in the same declaration order, so comparisons, casts and numbers sent over the network are unaffected. Code elsewhere that compares ExchangeItemTypes against Room and Blueprint uses an enum I leave alone. The names that share a value also remain ambiguous in the same way as before: a switch still cannot list both members of a funds pair.

The comment introducing the Funds names needs new wording, since it should say that each name is defined from its partner and not merely that it repeats a number. Its example with 5 remains correct, so I keep it. The remarks above the four maximums state today's values and are still true, so I leave them as they are; whoever extends one of those enums should refresh the figure there.

A test worth having would pin the numbers as literals, not recompute them from the enum: FilterMax at 7, PriceMax at 8, the wall height Max at 3 and SizeMax at 3004. For the funds names it should check each of the 23 against its literal, with FundsInteractionCost at 1 and FundsMoneyFireInsurance at 23 as the ends. Checking only that both halves of a pair are equal would prove little, because the definition now guarantees it.

@@ -473,7 +473,7 @@
         /// <summary>
         /// FilterMax is 7, one past RandomItems at 6, so it equals the number of real filters.
         /// </summary>
-        FilterMax = 7
+        FilterMax
     }
 
     public enum ExchangeGalleryPriceRange
@@ -490,7 +490,7 @@
         /// PriceMax is 8, one past PriceRangeSeven. With PriceRangeAll at 0, there are eight values
         /// below it.
         /// </summary>
-        PriceMax = 8
+        PriceMax
     }
 
     public enum ExchangeGalleryWallHeight
@@ -501,7 +501,7 @@
         /// <summary>
         /// Max is 3, one past the three height limits 0 to 2.
         /// </summary>
-        Max = 3,
+        Max,
     }
 
     public enum ExchangeItemTypes
@@ -551,7 +551,7 @@
         /// <summary>
         /// SizeMax at 3004 is one past the last room value only, not past the sim or lot ranges.
         /// </summary>
-        SizeMax = 3004,
+        SizeMax,
     }
 
     /// <summary>
@@ -725,32 +725,33 @@
         TelemetryMoneyFireInsurance = 23,
 
         /// <summary>
-        /// From here each Funds name repeats a Telemetry value. For example, FundsObjectBuy and
-        /// TelemetryObjectBuy are both 5, so == treats them as equal.
-        /// </summary>
-        FundsInteractionCost = 1,
-        FundsInteractionReward = 2,
-        FundsEventCost = 3,
-        FundsEventReward = 4,
-        FundsObjectBuy = 5,
-        FundsObjectSell = 6,
-        FundsStructureBuy = 7,
-        FundsStructureSell = 8,
-        FundsCasBuy = 9,
-        FundsBlueprintConstructed = 10,
-        FundsLotBuy = 11,
-        FundsLotSell = 12,
-        FundsHouseholdTransferGain = 13,
-        FundsHouseholdTransferLoss = 14,
-        FundsSimPointsExchanged = 15,
-        FundsSimWalletFunded = 16,
-        FundsSimWalletEmptied = 17,
-        FundsCraftingCost = 18,
-        FundsMoneyCheat = 19,
-        FundsMoneyCareer = 20,
-        FundsMoneyAspirationReward = 21,
-        FundsMoneyRoyalty = 22,
-        FundsMoneyFireInsurance = 23,
+        /// From here each Funds name is defined as the Telemetry member it pairs with, so both names
+        /// always carry the same number. For example, FundsObjectBuy and TelemetryObjectBuy are both
+        /// 5, so == treats them as equal.
+        /// </summary>
+        FundsInteractionCost = TelemetryInteractionCost,
+        FundsInteractionReward = TelemetryInteractionReward,
+        FundsEventCost = TelemetryEventCost,
+        FundsEventReward = TelemetryEventReward,
+        FundsObjectBuy = TelemetryObjectBuy,
+        FundsObjectSell = TelemetryObjectSell,
+        FundsStructureBuy = TelemetryStructureBuy,
+        FundsStructureSell = TelemetryStructureSell,
+        FundsCasBuy = TelemetryCasBuy,
+        FundsBlueprintConstructed = TelemetryBlueprintConstructed,
+        FundsLotBuy = TelemetryLotBuy,
+        FundsLotSell = TelemetryLotSell,
+        FundsHouseholdTransferGain = TelemetryHouseholdTransferGain,
+        FundsHouseholdTransferLoss = TelemetryHouseholdTransferLoss,
+        FundsSimPointsExchanged = TelemetrySimPointsExchanged,
+        FundsSimWalletFunded = TelemetrySimWalletFunded,
+        FundsSimWalletEmptied = TelemetrySimWalletEmptied,
+        FundsCraftingCost = TelemetryCraftingCost,
+        FundsMoneyCheat = TelemetryMoneyCheat,
+        FundsMoneyCareer = TelemetryMoneyCareer,
+        FundsMoneyAspirationReward = TelemetryMoneyAspirationReward,
+        FundsMoneyRoyalty = TelemetryMoneyRoyalty,
+        FundsMoneyFireInsurance = TelemetryMoneyFireInsurance,
         /// <summary>
         /// 24 to 28 exist only under Funds names, so each of these values has exactly one name.
         /// </summary>
